When a residence number, residence name, road or locality in the assessee's main or alternate address contains text that our validity check refuses, the value is left out of the ITR-3 JSON without any sign. The user typed it, the return goes out without it, and the calling code cannot find out. Callers should be able to ask a filled-in return, before writing it, which address entries hold text that will be left out, each identified by its full place in the document. Blank fields are not to be reported. The JSON produced must stay exactly as it is.

The comment on the residence name rule states the problem plainly: a value that Shared.IsValidText rejects is left out of the JSON, and the method only decides inclusion and raises nothing, so the key simply disappears. That is right for a serialization hook, which should not throw in the middle of writing a document. It does mean that the one place that knows a value is being discarded tells nobody.

The result is a loss that looks like a blank. A reader of the finished JSON cannot tell a road name the user never entered from one that was entered and refused, because the key is missing in both cases. The distinction exists only in memory, before writing, while the property still holds its text. So the question has to be answered by the data classes, not by inspecting the output afterwards.

I want a query that has no effect on serialization. Each class on the path from the root to the two addresses, except ITRJSon, gets a method, GetOmittedAddressKeys, returning a list of key names. Json.NET writes properties and consults methods only when they are named ShouldSerialize plus a property name, as the file header describes. A method called GetOmittedAddressKeys is therefore neither written nor called during writing, and the document keeps its present shape.

I choose a method over a property deliberately. A public list property would be picked up by the serializer and appear as an extra key unless it carried an ignore attribute, and forgetting that on one of six classes would change the file being submitted. A method cannot make that mistake.

Another option is to have the ShouldSerialize methods record a rejection or throw. Recording would leave state on objects that otherwise hold only return data, and the answer would arrive only after the document had been written. Throwing would turn a return that serializes today into one that fails. Loosening the rule so the text goes through would change the output, and the validity rule presumably reflects what the receiving side accepts. None of these is acceptable for code that callers already depend on.

At the address level, the test for each field has two parts: the value is not null or empty, and the field's own ShouldSerialize method returns false. Calling that method, instead of calling Shared.IsValidText a second time, keeps one source for the decision. If someone later alters the rule for LocalityOrArea, the report follows without further work. A separate copy of the rule could drift and start naming keys that are in fact written.

The order of the two parts matters too. With the empty test first, a null or "" value is never passed on to the helper from this path, and nothing is reported for it. That is the meaning I want, because dropping an empty field loses nothing. A value made only of spaces is not empty by this test, so it is listed if the helper refuses it. I accept that: the field does hold characters, and they do not reach the document.

Suppose the main address has RoadOrStreet set to "Lane 4 ~ East", and suppose the helper refuses that text. Today ShouldSerializeRoadOrStreet returns false, the RoadOrStreet key is missing, and the caller has nothing to consult. With the new method, AddressJSon returns one entry, "RoadOrStreet", and the root returns "ITR.ITR3.PartA_GEN1.PersonalInfo.Address.RoadOrStreet". The JSON itself is the same in both cases. If RoadOrStreet is instead null, the key is still left out, but the returned list is empty.

Names alone would be ambiguous, since the main and alternate addresses share the same four field names. Each level therefore puts its own property name and a dot in front of what the level below returns. PersonalinfoJSon is where the two branches meet, and it turns the same field name into "Address.ResidenceNo" or "AlternateAddress.ResidenceNo". The main address entries come first, and within an address the order is residence number, residence name, road, locality.

I build these names with nameof, so renaming a property changes the reported name with it. That matches the document as long as the keys are the property names, which holds for everything on this path under default settings. A caller serializing with a naming strategy that changes case would still get the C# spelling here. I consider that tolerable, but whether any caller does so is worth checking.

Missing objects need care because returns are filled in step by step. The form code creates the root object and tests whether ITR.ITR3 is set before using it, so a partly built return is normal. The root returns an empty list when ITR or ITR3 is null, and each lower level skips a null child. PersonalinfoJSon checks its two addresses separately, so a return with no alternate address still reports on the main one. Returning an empty list, never null, lets callers loop over the result or test its count directly.

Having the method at each of these levels is also practical. Form code that holds only the ITR3 object can call it there and get names starting at "PartA_GEN1". The root goes straight to ITR.ITR3 and adds both prefixes at once, so the thin ITRJSon layer needs no method of its own. I name the method for addresses and not for omitted text in general, because other sections may have text rules too and this report must not claim to cover them.

Two existing comments need attention. The header says the classes only carry data, which stops being true once they can also report on it, so it has to mention the new query. The comment on the residence name rule remains correct about the key disappearing, but it is exactly where a maintainer would wonder how to detect that, so it should point to the method.

A test should take one text the helper refuses and put it in each of the four fields of both addresses, expecting eight full names in the order above, and check that none of those keys is in the serialized output. It should also check that null and empty fields give an empty list, that accepted text gives an empty list and does appear in the output, and that a root with no ITR, no ITR3 or no PartA_GEN1 returns an empty list without throwing. Finally, it should serialize the same return before and after calling the method and compare the strings, since leaving the document untouched is the promise that matters most.

@@ -1,7 +1,8 @@
 /*
  * Defines the classes that Newtonsoft.Json writes to, or reads from, a nested JSON document: the
  * root holds an ITR object, which holds an ITR3 object whose properties are the return's sections.
- * The classes only carry data. Output is shaped by two Json.NET mechanisms. A property marked
+ * The classes carry data and, through GetOmittedAddressKeys, name the address text that would be
+ * left out on writing. Output is shaped by two Json.NET mechanisms. A property marked
  * NullValueHandling.Ignore is left out when null. A public bool method named ShouldSerialize plus
  * a property name is called before that property is written, and the property is skipped when it
  * returns false. Neither mechanism affects reading: a missing key leaves the property at its
@@ -19,6 +20,22 @@
         /// serializer settings a null value is written as an explicit null rather than dropped.
         /// </summary>
         public ITRJSon ITR { get; set; }
+
+        /// <summary>
+        /// Lists, as dotted paths from the document root, the address keys that hold text but will
+        /// be missing from the JSON because Shared.IsValidText rejects that text. Meant to be
+        /// called before serializing. The list is empty, never null, when no address text is lost
+        /// or when the return is not filled in yet. Being a method, it is not serialized itself.
+        /// </summary>
+        public List<string> GetOmittedAddressKeys()
+        {
+            List<string> keys = new List<string>();
+            if (ITR == null || ITR.ITR3 == null)
+                return keys;
+            foreach (string key in ITR.ITR3.GetOmittedAddressKeys())
+                keys.Add(nameof(ITR) + "." + nameof(ITR.ITR3) + "." + key);
+            return keys;
+        }
 
         public partial class ITRJSon
         {
@@ -194,6 +211,21 @@
                 public VerificationJSon Verification { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ScheduleESOPJson ScheduleESOP { get; set; }
+
+                /// <summary>
+                /// Same list as on the root, with paths starting at PartA_GEN1. Only the addresses
+                /// in that section are covered; text in other sections is not examined.
+                /// </summary>
+                public List<string> GetOmittedAddressKeys()
+                {
+                    List<string> keys = new List<string>();
+                    if (PartA_GEN1 != null)
+                    {
+                        foreach (string key in PartA_GEN1.GetOmittedAddressKeys())
+                            keys.Add(nameof(PartA_GEN1) + "." + key);
+                    }
+                    return keys;
+                }
             }
 
 
@@ -237,6 +269,21 @@
             {
                 public PersonalinfoJSon PersonalInfo { get; set; }
                 public FilingstatusJSon FilingStatus { get; set; }
+
+                /// <summary>
+                /// Passes on the omitted address keys of PersonalInfo, with paths starting at
+                /// PersonalInfo. Empty when PersonalInfo is null.
+                /// </summary>
+                public List<string> GetOmittedAddressKeys()
+                {
+                    List<string> keys = new List<string>();
+                    if (PersonalInfo != null)
+                    {
+                        foreach (string key in PersonalInfo.GetOmittedAddressKeys())
+                            keys.Add(nameof(PersonalInfo) + "." + key);
+                    }
+                    return keys;
+                }
             }
 
             /// <summary>
@@ -252,6 +299,25 @@
                 public string SecondaryAdd { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AlternateAddressJSON AlternateAddress { get; set; }
+                /// <summary>
+                /// Joins the omitted keys of both addresses, main address first. The prefix tells
+                /// them apart, since the two share their field names. A null address adds nothing.
+                /// </summary>
+                public List<string> GetOmittedAddressKeys()
+                {
+                    List<string> keys = new List<string>();
+                    if (Address != null)
+                    {
+                        foreach (string key in Address.GetOmittedAddressKeys())
+                            keys.Add(nameof(Address) + "." + key);
+                    }
+                    if (AlternateAddress != null)
+                    {
+                        foreach (string key in AlternateAddress.GetOmittedAddressKeys())
+                            keys.Add(nameof(AlternateAddress) + "." + key);
+                    }
+                    return keys;
+                }
                 public string DOB { get; set; }
                 public string Status { get; set; }
                 public string DateofBusCommencement { get; set; }
@@ -329,7 +395,8 @@
                 /// <summary>
                 /// Written only if the value is non-empty and Shared.IsValidText accepts it. A
                 /// value the helper rejects is left out of the JSON. This method only decides
-                /// inclusion and raises nothing, so the key simply disappears.
+                /// inclusion and raises nothing, so the key simply disappears. Callers can find
+                /// such keys beforehand with GetOmittedAddressKeys.
                 /// </summary>
                 public bool ShouldSerializeResidenceName()
                 {
@@ -365,6 +432,24 @@
                         return true;
                     else
                         return false;
+                }
+                /// <summary>
+                /// Names the street-level fields that hold text but are left out of the JSON. Empty
+                /// fields are not named, since dropping them loses nothing. Each check asks the
+                /// field's own ShouldSerialize method, so the list agrees with what is written.
+                /// </summary>
+                public List<string> GetOmittedAddressKeys()
+                {
+                    List<string> keys = new List<string>();
+                    if (!string.IsNullOrEmpty(ResidenceNo) && !ShouldSerializeResidenceNo())
+                        keys.Add(nameof(ResidenceNo));
+                    if (!string.IsNullOrEmpty(ResidenceName) && !ShouldSerializeResidenceName())
+                        keys.Add(nameof(ResidenceName));
+                    if (!string.IsNullOrEmpty(RoadOrStreet) && !ShouldSerializeRoadOrStreet())
+                        keys.Add(nameof(RoadOrStreet));
+                    if (!string.IsNullOrEmpty(LocalityOrArea) && !ShouldSerializeLocalityOrArea())
+                        keys.Add(nameof(LocalityOrArea));
+                    return keys;
                 }
                 /// <summary>
                 /// CityOrTownOrDistrict, StateCode and CountryCode have no rule, so a null one is
@@ -512,6 +597,23 @@
                         return false;
                 }
                 /// <summary>
+                /// Names the street-level fields that hold text but are left out of the JSON, by
+                /// the same test as in the main address.
+                /// </summary>
+                public List<string> GetOmittedAddressKeys()
+                {
+                    List<string> keys = new List<string>();
+                    if (!string.IsNullOrEmpty(ResidenceNo) && !ShouldSerializeResidenceNo())
+                        keys.Add(nameof(ResidenceNo));
+                    if (!string.IsNullOrEmpty(ResidenceName) && !ShouldSerializeResidenceName())
+                        keys.Add(nameof(ResidenceName));
+                    if (!string.IsNullOrEmpty(RoadOrStreet) && !ShouldSerializeRoadOrStreet())
+                        keys.Add(nameof(RoadOrStreet));
+                    if (!string.IsNullOrEmpty(LocalityOrArea) && !ShouldSerializeLocalityOrArea())
+                        keys.Add(nameof(LocalityOrArea));
+                    return keys;
+                }
+                /// <summary>
                 /// CityOrTownOrDistrict and StateCode are always written, null included.
                 /// </summary>
                 public string CityOrTownOrDistrict { get; set; }
